When chatters are synced, pending names are looked up in batches of 100. If one lookup comes back with nothing, that whole batch is silently left out of the sync, so a single brief failure can cost up to 100 chatters their place in that pass. I would like a `LookupRetries` setting on the handler: a whole number saying how many more times a failed batch may be looked up, after a short pause, before the sync goes on without it. Batches that succeeded must not be requested again. The default is zero, which must behave as it does today.

The sync cuts the pending names into batches of 100 and awaits one lookup per batch. A batch whose page is not null has its items added to `groupList`; a batch whose page is null is passed over, and the loop moves on. Nothing records which names were in it, so by the time the duplicates are dropped and `found` is built, the code can no longer tell a batch that failed from one that was never there.

That is a sensible default, because one bad lookup should not sink the others. But it is also the only behaviour on offer. A null page probably means the request failed, not that none of the names exist, since an empty sequence would express the latter. If so, a momentary problem deserves a second attempt, and here the loss is coarse: up to 100 names go at once. A later sync may well pick them up again, but that depends on when one is next run, which these lines do not decide.

I want the retry to work in rounds. The first round goes through every batch as now and hands back those without a page. While rounds remain and something failed, the code waits and then runs the same lookup over the failed batches only. The obvious alternative is an inner loop that repeats a batch on the spot. I prefer rounds because healthy batches are then collected without waiting behind a bad one, and several failures share one pause instead of each adding its own. The lookup body moves into a helper, `LookUpBatchesAsync`, because both the first round and the later ones need it.

Take 250 pending names, so batches of 100, 100 and 50, and suppose the second lookup returns null once and would succeed afterwards. Today there are three lookups, and only the pages for 150 names reach `groupList`. With `LookupRetries` at 0 the result is the same: three lookups, one failed batch, and a loop that never starts. With it at 1, there are three lookups, a two second pause, and a fourth lookup for the missing 100 names, after which the pages for all 250 have been collected.

Now suppose the last batch of 50 always returns null and the setting is 2. The three lookups of the first round are followed by two more, each after its own pause, so five in total and about four seconds of waiting. The loop then ends with that batch still in `failed`, and the sync carries on with the items from the other 200 names. Running out of rounds therefore gives the outcome a null page gives now, which is the right fallback. A negative setting fails the loop condition at once and acts like zero, so I see no need for a setter that throws.

The names of a batch have to survive until a later round. What `StringMerger.Chunk` returns is typed only as a sequence of sequences, and it may be evaluated lazily, so holding on to one of its inner sequences for a second pass is risky. The helper copies each batch into a list as it reaches it, before asking for the next one, and passes that list to the closure. This keeps the order in which batches are drawn, and the names sent are the same. Each attempt gets a fresh `PageEnumerationClosure`, so no state carries over from a failed one.

Only a null page counts as a failure. A page that arrives without some of the requested names is an answer, and asking again would probably bring the same one. Exceptions thrown by the lookup still leave the method as they do now; I am not adding a catch, because that would alter what the code awaiting the sync sees. Items from a later round are appended after the earlier ones, and the existing `Distinct` call covers any overlap.

The pause is a fixed two seconds and not a second setting. The number of rounds is what someone would want to tune, whereas a configurable delay would bring its own invalid values to police. The cost of turning the option on is a slower sync when lookups fail, so whoever sets it should check that overlapping syncs are harmless. Since the setting is zero unless assigned, and the main window's use of the nested countdown event arguments is unaffected, existing code needs no change.

Tests should pin down the number of lookups and the names in each: a null page at zero retries gives no repeat; a null page followed by a good one at one retry repeats only that batch; a permanently failing batch stops after the configured rounds with the other items still imported; and a run without failures never waits, whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of chatters in step with a set of user records. SyncChattersAsync turns the records
  * into page keys and has entryLogger split them into known and pending chatters. It looks up the
- * pending names in batches and sets roles on the items that come back, then imports them.
+ * pending names in batches, repeating failed batches up to LookupRetries times, and sets roles on
+ * the items that come back, then imports them.
  * OnElapsed, a timer handler, fetches page items and passes them to entryLogger.Replace.
  */
 using Serilog;
@@ -14,6 +15,13 @@
 
 public partial class ChatCommandHandler
 {
+	// Pause before each repeated round of lookups.
+	private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromSeconds(2);
+
+	// How many more times a batch of pending names is looked up when its page comes back null.
+	// At 0, the default, or below, each batch is looked up only once.
+	public int LookupRetries { get; set; }
+
 	private async Task SyncChattersAsync(List<UserRecord> Commands, bool Verbose)
 	{
 		if (Commands.Count == 0) {
@@ -33,15 +41,12 @@
 		List<PageItem> groupList = new List<PageItem>();
 		// Batches names by 100, so 250 pending chatters give three lookups of 100, 100 and 50.
 		IEnumerable<IEnumerable<string>> chunks = StringMerger.Chunk<string>(pendingChatUsers.Select(chatter => chatter.Name), 100);
-		foreach (IEnumerable<string> names in chunks) {
-			PageEnumerationClosure closure = new PageEnumerationClosure();
-			closure.Owner = this;
-			closure.Names = names;
-			// A null page skips only that batch; the other batches are still collected.
-			IEnumerable<PageItem> page = await RunAsync<IEnumerable<PageItem>>(closure.EnumeratePagesAsync).ConfigureAwait(false);
-			if (page != null) {
-				groupList.AddRange(page);
-			}
+		List<List<string>> failed = await LookUpBatchesAsync(chunks, groupList).ConfigureAwait(false);
+		// Only the batches without a page go into the next round. Those still failing after the
+		// last round are skipped; the items of the other batches are kept.
+		for (int round = 0; round < LookupRetries && failed.Count > 0; round++) {
+			await Task.Delay(LookupRetryDelay).ConfigureAwait(false);
+			failed = await LookUpBatchesAsync(failed, groupList).ConfigureAwait(false);
 		}
 
 		// Drops duplicate items, then keeps only those passing IsKeyNull.
@@ -63,6 +68,27 @@
 		chatUsers.AddRange(added);
 	}
 
+	// Looks up each batch once, adds the items that come back to results and returns the batches
+	// whose page was null.
+	private async Task<List<List<string>>> LookUpBatchesAsync(IEnumerable<IEnumerable<string>> batches, List<PageItem> results)
+	{
+		List<List<string>> failed = new List<List<string>>();
+		foreach (IEnumerable<string> names in batches) {
+			// Copied so that a failed batch can be read again in a later round.
+			List<string> batch = names.ToList();
+			PageEnumerationClosure closure = new PageEnumerationClosure();
+			closure.Owner = this;
+			closure.Names = batch;
+			IEnumerable<PageItem> page = await RunAsync<IEnumerable<PageItem>>(closure.EnumeratePagesAsync).ConfigureAwait(false);
+			if (page != null) {
+				results.AddRange(page);
+			} else {
+				failed.Add(batch);
+			}
+		}
+		return failed;
+	}
+
 	private async void OnElapsed(object sender, ElapsedEventArgs e)
 	{
 		try {
